The resume test for cut transfers claims that only the missing tail is fetched. But it would also pass if the client quietly threw away the partial file and downloaded the whole archive again. Resuming is what keeps large patch downloads cheap after an interruption, so the test should prove the client actually resumes.

DownloadsTheNewerReleaseResumingACutTransfer writes the first half of r2's real archive as `<sha>.partial` and then downloads r2. Afterwards it checks that the finished `.archive` equals the published bytes. The comment says that for 1000 bytes only the remaining 500 are fetched, but the origin still serves all 1000 correct bytes. A client that ignores the partial and restarts therefore ends with exactly the same archive and passes. The test checks the result of the download, not the saving that resuming is meant to give.

I want the origin to be wrong for the part the client should already hold. I can do that by writing the target through `service.Write("releases/targets/" + zip.TargetPath, ...)`, the same way the refusal test corrupts the origin. Keeping the length unchanged means the listed length still matches. The replacement zeroes the first `bytes.Length / 2` bytes and keeps the tail as published.

Take a 1000-byte zip. Under the present lines, the partial holds bytes 0–499. A resuming client and a restarting client both finish with the correct 1000 bytes, so both pass. Under the new lines, the origin's bytes 0–499 are zeros. A resuming client appends the true bytes 500–999 to its true prefix, the digest holds, and the archive equals `bytes`. A restarting client pulls the zeroed prefix. The digest check then fails with "Downloaded artifact differs from its authenticated target", and the test fails. A zip begins with a non-zero header, so the zeroed prefix can never accidentally equal the real one.

Two further checks keep this honest. First, `Invalid` should be empty afterwards, so that success cannot come from some set-aside-and-retry path. Second, the targets live in the data folder the collection shares, and `Clear` only touches the releases and installs folders. So the test restores the real bytes with `repository.Put(zip.TargetPath, bytes)`, which the refusal test already uses for the same purpose. The comment about the resumed tail joining the correct prefix also needs rewording, because the prefix now can only have come from the partial.

@@ -119,12 +119,20 @@
         // Half of the true bytes, stored under the name the client resumes from. For 1000 bytes,
         // 500 are already present and only the remaining 500 are fetched.
         File.WriteAllBytes(Path.Combine(Archives, zip.Sha256 + ".partial"), bytes[..(bytes.Length / 2)]);
+        // The origin serves zeros in place of the first half, keeping the true tail and length. Only
+        // a client that keeps the partial and fetches just the tail ends with the release's bytes;
+        // one that starts over takes the zeroed prefix and fails the digest check.
+        service.Write("releases/targets/" + zip.TargetPath, (byte[])[.. new byte[bytes.Length / 2], .. bytes[(bytes.Length / 2)..]]);
         var package = await Download("r2");
         Assert.Equal(("r2", new CachedArtifact(zip.Sha256, zip.Length)), (package.Catalog.ReleaseId, package.Archive));
-        // The finished archive equals the full published file, showing that the resumed tail was
-        // joined to the correct prefix.
+        // The finished archive equals the full published file although the origin's prefix is
+        // zeroed, showing that the prefix came from the partial and only the tail was fetched.
         Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(Archives, zip.Sha256 + ".archive")));
+        // Nothing was set aside, so the digest held on the first transfer rather than after a retry.
+        Assert.Empty(Invalid);
         Assert.Equal(payload["mod/fix.dll"], File.ReadAllBytes(Path.Combine(folder.Library.Root, package.Key, "package/mod/fix.dll")));
+        // Restores the original bytes so the origin matches r2 again.
+        repository.Put(zip.TargetPath, bytes);
     }
 
     [Fact]
